The roles form repeats the same steps in several places. Load, save and deactivate each open, check and close a connection by hand, system messages spell out the same title and buttons every time, both role updates build their own statement, and the entry fields are filled in two separate ways. A later adjustment to any of these has to be made several times and is easily missed in one. Please simplify the form so each of these steps is written once. Users must notice nothing: same messages, same SQL, same order, same field contents.

I start from what the form does with a connection. Loading the catalogue, saving a role and deactivating one all call doConexionSQLContabilidad with empresa, return quietly when the result is null, do one piece of work and then call doCerrarConexionSQL. Only the middle part differs. The three copies agree today, but nothing keeps them in agreement, and a reader has to compare them to be sure of it.

The same pattern shows in smaller things. Five MessageBox.Show calls carry the title "Mensaje del Sistema", and four of them also carry the plain OK button. The pair cargarDatos and limpiarCampos runs on form load, after a successful save and after a deactivation. The two UPDATE statements differ only in their SET list. Finally, limpiarCampos and the grid click handler assign the same five things: idSeleccionado, the two text boxes, the check box and the caption of gbDatos.

For the connection I want one private method, usarConexion, that takes the work as an Action on a SqlConnection. It returns false without running the work when there is no connection, and true once the work has run and the connection has been closed. The callers need that answer, because all three stop silently on a null connection and must go on doing so. Action comes from System, so no new import is needed.

I considered letting the method return the result of the work itself, since save cares about a bool. That would squeeze two different outcomes, no connection and a failed statement, into one value, and the load has a table to produce rather than a bool. Keeping the return value for the connection alone and letting the lambda assign dtDatos or error is plainer. In the save handler, error therefore has to start with a value, here false, so the compiler accepts reading it after the call. That start value is never mistaken for success, because the handler also returns when usarConexion says false.

I also considered wrapping the work in a try/finally or a using block while it is in one place. At present an exception from the work skips the close call and travels up to the caller. Changing that is a change of behaviour rather than a simplification, so I leave the sequence exactly as it is: open, check, work, close. If someone wants a different policy later, there is a single place to put it.

For the role update, actualizarRol takes the assignments and the open connection and supplies the table and the WHERE clause with idSeleccionado. Take idSeleccionado 7, Rol "Compras", description "Uso d'oficina" and the active box checked. The present lines send UPDATE Presupuesto_Roles SET roles = 'Compras', descripcion = 'Uso d''oficina', activo = 1 WHERE idRol = 7. The new lines pass everything from "roles = " up to "activo = 1" as assignments and produce the same text, character for character. Deactivating that role gives UPDATE Presupuesto_Roles SET activo = 0 WHERE idRol = 7 both before and after.

The two callers treat the result differently, and that has to survive. Save reads true as an error and then neither confirms nor reloads. Deactivate ignores the result and reloads regardless. So actualizarRol simply hands back what setUpdateQuery returns, and the deactivation lambda discards it, which an Action allows for a method call.

The array passed by ref through validarCampos is the other awkward piece. The method creates two slots, fills them only after the check passes, and the save handler then refers to valores[0] and valores[1], which say nothing about which column they belong to. I would rather have validarCampos only validate, and have the save handler call valorSQL into roles and descripcion. An empty Rol, or one made of spaces, still gives the message "Capture el campo Rol.", moves the focus to txtRoles and stops before any connection is opened.

In the insert branch there is an assignment that looks useless: idSeleccionado takes the new id and is soon reset to 0 by limpiarCampos. I am tempted to drop it, but between the two points a message is shown and the catalogue is read again. If that reading threw, the stored id would decide whether the next save updates the row or inserts it a second time. That makes it more than decoration, so it stays, and only its comment changes to mention recargar.

For the fields, mostrarRegistro receives the id, both texts, the active flag and the caption. Deriving the caption from the id would be shorter, with 0 meaning "Nuevo registro". But a stored row whose idRol is 0 shows "Editar registro" when clicked today, and deriving it would alter that. Passing the caption keeps each caller's text as it is. Clicking a row with 3, " Ventas ", an empty description and an unchecked flag gives id 3, "Ventas", "", false and "Editar registro" under both forms of the code.

There is one fine difference in the click handler. The four conversions now all run before any field is assigned, where today they alternate with the assignments. It would only matter if a later conversion failed after an earlier one succeeded. The query casts activo to bit and replaces null with 1, and Convert.ToString copes with a null description, so I see no ordinary row for which this happens.

Messages go through mostrarMensaje, which takes the text, the icon and optionally the buttons, with OK as the default. It returns the DialogResult, because the deactivation question needs to compare the answer with Yes. The other four calls ignore the return value. Texts, icons and title stay as they are, and the question still offers Yes and No.

recargar is just cargarDatos followed by limpiarCampos. The order and the independence of the two matter: when cargarDatos returns early, for lack of a connection or because the table has no columns, the fields are cleared anyway. Since recargar does not look at whether the load worked, that continues to hold at form load, after saving and after deactivating. The early return after a failed query also stays ahead of the DataSource assignment, so the grid is not rebound to an empty table.

Outside this form, the main menu creates frmRol with no arguments and sets empresa, and a test runs the roles catalogue through its menu handler against Presupuesto_Roles with idRol, roles and activo. The public field and the event handler names are therefore left alone; only private pieces move. It is worth checking that no test reaches validarCampos by reflection, since its parameter goes away. The cases worth pinning down are an insert and an update with an apostrophe in the description, a deactivation answered No and one answered Yes, a blank Rol, and a null connection, where no success message may appear and the fields must keep their contents.

@@ -33,22 +33,39 @@
 
         private void frmRol_Load(object sender, EventArgs e)
         {
+            recargar();
+        }
+
+        private void recargar()
+        {
+            // The fields are cleared even when the catalogue could not be loaded.
             cargarDatos();
             limpiarCampos();
         }
 
+        /// <summary>
+        /// Opens a connection for empresa, runs operacion on it and closes it. Returns false,
+        /// without running operacion, when there is no connection.
+        /// </summary>
+        private bool usarConexion(Action<SqlConnection> operacion)
+        {
+            SqlConnection conexion = objFuncionesConexionSQL.doConexionSQLContabilidad(empresa);
+            if (conexion == null) return false;
+            operacion(conexion);
+            objFuncionesConexionSQL.doCerrarConexionSQL(conexion);
+            return true;
+        }
+
         private void cargarDatos()
         {
-            SqlConnection conexion = objFuncionesConexionSQL.doConexionSQLContabilidad(empresa);
-            if (conexion == null) return;
             // A null activo is shown as active.
-            dtDatos = objFunciones.SELECT_DataTable("SELECT idRol AS ID, roles AS [Rol], descripcion AS [Descripción], CAST(ISNULL(activo, 1) AS bit) AS Activo FROM Presupuesto_Roles ORDER BY idRol", conexion);
-            objFuncionesConexionSQL.doCerrarConexionSQL(conexion);
+            bool abierta = usarConexion(conexion => dtDatos = objFunciones.SELECT_DataTable("SELECT idRol AS ID, roles AS [Rol], descripcion AS [Descripción], CAST(ISNULL(activo, 1) AS bit) AS Activo FROM Presupuesto_Roles ORDER BY idRol", conexion));
+            if (!abierta) return;
             // A result with no columns is reported as a failed query. The grid keeps whatever it
             // showed before.
             if (dtDatos.Columns.Count == 0)
             {
-                MessageBox.Show("No se pudo consultar el catálogo.", "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                mostrarMensaje("No se pudo consultar el catálogo.", MessageBoxIcon.Warning);
                 return;
             }
             dgvDatos.DataSource = dtDatos;
@@ -56,6 +73,11 @@
             dgvDatos.Columns[0].Visible = false;
             // Reapplies the current search and inactive filter to the reloaded table.
             filtrar();
+        }
+
+        private DialogResult mostrarMensaje(string texto, MessageBoxIcon icono, MessageBoxButtons botones = MessageBoxButtons.OK)
+        {
+            return MessageBox.Show(texto, "Mensaje del Sistema", botones, icono);
         }
 
         private void filtrar()
@@ -73,11 +95,19 @@
 
         private void limpiarCampos()
         {
-            idSeleccionado = 0;
-            txtRoles.Text = "";
-            txtDescripcion.Text = "";
-            chkActivo.Checked = true;
-            gbDatos.Text = "Nuevo registro";
+            mostrarRegistro(0, "", "", true, "Nuevo registro");
+        }
+
+        /// <summary>
+        /// Fills the fields and sets the idRol that Guardar and Desactivar act on.
+        /// </summary>
+        private void mostrarRegistro(int id, string rol, string descripcion, bool activo, string titulo)
+        {
+            idSeleccionado = id;
+            txtRoles.Text = rol;
+            txtDescripcion.Text = descripcion;
+            chkActivo.Checked = activo;
+            gbDatos.Text = titulo;
         }
 
         private void dgvDatos_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -85,11 +115,12 @@
             if (e.RowIndex < 0 || dgvDatos.CurrentRow == null) return;
             DataGridViewRow fila = dgvDatos.CurrentRow;
             // Cells are read by position: 0 ID, 1 Rol, 2 Descripción, 3 Activo.
-            idSeleccionado = Convert.ToInt32(fila.Cells[0].Value);
-            txtRoles.Text = Convert.ToString(fila.Cells[1].Value).Trim();
-            txtDescripcion.Text = Convert.ToString(fila.Cells[2].Value).Trim();
-            chkActivo.Checked = Convert.ToBoolean(fila.Cells[3].Value);
-            gbDatos.Text = "Editar registro";
+            mostrarRegistro(
+                Convert.ToInt32(fila.Cells[0].Value),
+                Convert.ToString(fila.Cells[1].Value).Trim(),
+                Convert.ToString(fila.Cells[2].Value).Trim(),
+                Convert.ToBoolean(fila.Cells[3].Value),
+                "Editar registro");
         }
 
         private string valorSQL(string texto)
@@ -99,20 +130,22 @@
         }
 
         /// <summary>
-        /// Only Rol is required. On success, valores holds both fields already quoted for SQL.
-        /// </summary>
-        private bool validarCampos(ref string[] valores)
-        {
-            valores = new string[2];
-            if (txtRoles.Text.Trim().Length == 0)
-            {
-                MessageBox.Show("Capture el campo Rol.", "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtRoles.Focus();
-                return false;
-            }
-            valores[0] = valorSQL(txtRoles.Text);
-            valores[1] = valorSQL(txtDescripcion.Text);
-            return true;
+        /// Updates the role held in idSeleccionado. A false result means success.
+        /// </summary>
+        private bool actualizarRol(string asignaciones, SqlConnection conexion)
+        {
+            return objFunciones.setUpdateQuery("UPDATE Presupuesto_Roles SET " + asignaciones + " WHERE idRol = " + idSeleccionado.ToString(), conexion);
+        }
+
+        /// <summary>
+        /// Only Rol is required.
+        /// </summary>
+        private bool validarCampos()
+        {
+            if (txtRoles.Text.Trim().Length > 0) return true;
+            mostrarMensaje("Capture el campo Rol.", MessageBoxIcon.Warning);
+            txtRoles.Focus();
+            return false;
         }
 
         private void tsbNuevo_Click(object sender, EventArgs e)
@@ -123,53 +156,47 @@
 
         private void tsbGuardar_Click(object sender, EventArgs e)
         {
-            string[] valores = null;
-            if (!validarCampos(ref valores)) return;
-            SqlConnection conexion = objFuncionesConexionSQL.doConexionSQLContabilidad(empresa);
-            if (conexion == null) return;
+            if (!validarCampos()) return;
+            string roles = valorSQL(txtRoles.Text);
+            string descripcion = valorSQL(txtDescripcion.Text);
             string activo = chkActivo.Checked ? "1" : "0";
             // A false result from the insert or update is treated as success. Otherwise nothing is
             // reloaded and the fields keep their values.
-            bool error;
+            bool error = false;
+            bool abierta = usarConexion(conexion =>
+            {
+                if (idSeleccionado == 0)
+                {
+                    // A new id is the current maximum idRol plus 1, read just before the insert.
+                    int id = objFunciones.doObtenerMaximo("Presupuesto_Roles", "idRol", conexion) + 1;
+                    error = objFunciones.setInsertQuery("Presupuesto_Roles", "idRol, roles, descripcion, activo", id.ToString() + ", " + roles + ", " + descripcion + ", " + activo, conexion);
+                    // The new id is stored here, but recargar below then resets idSeleccionado
+                    // to 0.
+                    if (!error) idSeleccionado = id;
+                }
+                else
+                {
+                    error = actualizarRol("roles = " + roles + ", descripcion = " + descripcion + ", activo = " + activo, conexion);
+                }
+            });
+            if (!abierta || error) return;
+            mostrarMensaje("Registro guardado.", MessageBoxIcon.Information);
+            recargar();
+        }
+
+        private void tsbDesactivar_Click(object sender, EventArgs e)
+        {
             if (idSeleccionado == 0)
             {
-                // A new id is the current maximum idRol plus 1, read just before the insert.
-                int id = objFunciones.doObtenerMaximo("Presupuesto_Roles", "idRol", conexion) + 1;
-                error = objFunciones.setInsertQuery("Presupuesto_Roles", "idRol, roles, descripcion, activo", id.ToString() + ", " + valores[0] + ", " + valores[1] + ", " + activo, conexion);
-                // The new id is stored here, but the reload and limpiarCampos below then reset
-                // idSeleccionado to 0.
-                if (!error) idSeleccionado = id;
-            }
-            else
-            {
-                error = objFunciones.setUpdateQuery("UPDATE Presupuesto_Roles SET " + "roles = " + valores[0] + ", " + "descripcion = " + valores[1] + ", " + "activo = " + activo + " WHERE idRol = " + idSeleccionado.ToString(), conexion);
-            }
-            objFuncionesConexionSQL.doCerrarConexionSQL(conexion);
-            if (!error)
-            {
-                MessageBox.Show("Registro guardado.", "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                cargarDatos();
-                limpiarCampos();
-            }
-        }
-
-        private void tsbDesactivar_Click(object sender, EventArgs e)
-        {
-            if (idSeleccionado == 0)
-            {
-                MessageBox.Show("Seleccione un registro.", "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                mostrarMensaje("Seleccione un registro.", MessageBoxIcon.Warning);
                 return;
             }
             // Nothing changes unless the user answers Yes.
-            if (MessageBox.Show("¿Desea desactivar el registro seleccionado?", "Mensaje del Sistema", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-            SqlConnection conexion = objFuncionesConexionSQL.doConexionSQLContabilidad(empresa);
-            if (conexion == null) return;
+            if (mostrarMensaje("¿Desea desactivar el registro seleccionado?", MessageBoxIcon.Question, MessageBoxButtons.YesNo) != DialogResult.Yes) return;
             // Deactivation only sets activo to 0. The row stays and reappears when inactive roles
             // are shown. The table reloads whatever the update returns.
-            objFunciones.setUpdateQuery("UPDATE Presupuesto_Roles SET activo = 0 WHERE idRol = " + idSeleccionado.ToString(), conexion);
-            objFuncionesConexionSQL.doCerrarConexionSQL(conexion);
-            cargarDatos();
-            limpiarCampos();
+            if (!usarConexion(conexion => actualizarRol("activo = 0", conexion))) return;
+            recargar();
         }
 
         private void chkMostrarInactivos_CheckedChanged(object sender, EventArgs e)
